Shortcut buttons always draw their caption at one fixed large size, whatever its length. A caption that wraps to more lines than the button has room for loses part of its text, so the operator cannot read where the button leads. Such captions should be drawn smaller until they fit, within a readable limit. Captions that already fit must look exactly as they do now.

Draw asks GUI.CreateFont for FontSizeAndStyle.Large and uses that font without ever comparing the caption with the space it gets. The space is limited: the text band is 24 px shorter than the outline, so an outline 80 px high leaves 56 px. A caption that wraps to more height than that has nowhere to go, and the excess is lost. Nothing in the font choice depends on Text or on clBtnOutline, and that is the whole cause.

I want the font chosen per caption, before the pushed and released cases part ways. The pushed state only moves the band's top by csdwFontOffsetPushedY and leaves its height alone, so one choice serves both and the caption does not change size under the finger. An ellipsis would be less code, but it would still hide the end of the text, which is often what tells two destinations apart. Switching to another FontSizeAndStyle value would give one coarse jump, and I would have to check which sizes exist. Scaling the Large font keeps its family, style and unit and allows finer steps.

The measurement takes the band width and leaves the height open, so MeasureString returns the full wrapped height, which I compare with the band height. While it is greater, the font drops by 10 percent of the Large size, down to 50 percent. Take the 80 px outline. A caption measuring 50 px at Large fits in 56 px, so the loop body never runs and the font is the one used today. A caption measuring 75 px over three lines is drawn at Large today and overflows by 19 px. With the new choice, if it keeps three lines and the height scales evenly, it measures about 67 px at 90 percent, 60 px at 80 percent and 52 px at 70 percent, where it stops. It may stop sooner if the smaller text needs fewer lines.

A few edges matter. An empty caption measures zero height and keeps the Large font on any normal outline. A caption too long even at 50 percent is drawn at that size and may still be cut, which I prefer to unreadable text. A single word wider than the band is still broken across lines, since only height is tested. Each font that turns out too large is disposed before the next one is tried, so repeated painting does not pile up handles; the caller still owns the one returned. I measure on the paint graphics, whose resolution is probably the same as that of the bitmap the caption is written into.

A test should pin down that a caption that fits gets exactly the Large size, that an overflowing one gets the first step that fits, and that an extremely long one ends at half size and does not loop on. The summary of Draw should mention the shrinking too, as it describes how the caption is placed.

@@ -73,12 +73,12 @@
         /// Each call copies the state bitmap, writes the caption into it and then copies it to the
         /// target graphics. The text band starts 12 px down and is 24 px shorter than the outline,
         /// so an outline 80 px high gives a 56 px band from y 12. The pushed state adds
-        /// csdwFontOffsetPushedY to the top.
+        /// csdwFontOffsetPushedY to the top. A caption too high for the band gets a smaller font.
         /// </summary>
         public override void Draw(PaintEventArgs clPaintArgs, bool boRefresh)
         {
-            Font clFont = GUI.CreateFont(FontSizeAndStyle.Large);
             StringFormat clStringFormat = new StringFormat();
+            Font clFont = CreateCaptionFont(clPaintArgs.Graphics, clStringFormat);
 
             Rectangle clRectangle;
             // With boRefresh, the clip rectangle is also the source region, so only the affected
@@ -125,6 +125,36 @@
             }            
             clStringFormat.Dispose();
              
+        }
+
+        /// <summary>
+        /// Limits for shrinking the caption, in percent of the Large font size.
+        /// </summary>
+        private const int csdwCaptionMinPercent = 50;
+        private const int csdwCaptionStepPercent = 10;
+
+        /// <summary>
+        /// Returns the Large font, or the first smaller step at which the wrapped caption fits the
+        /// height of the text band. At csdwCaptionMinPercent the font is returned even if the
+        /// caption is still too high. The caller disposes the font.
+        /// </summary>
+        private Font CreateCaptionFont(Graphics clGraphics, StringFormat clStringFormat)
+        {
+            Font clFont = GUI.CreateFont(FontSizeAndStyle.Large);
+            float fLargeSize = clFont.Size;
+            // Same band as the text rectangles in Draw.
+            int sdwBandWidth = this.clBtnOutline.Width - GUI.cwShortcutCaptionBorder - GUI.cwFunctionBorderRight;
+            int sdwBandHeight = this.clBtnOutline.Height - 24;
+            int sdwPercent = 100 - csdwCaptionStepPercent;
+
+            while (sdwPercent >= csdwCaptionMinPercent && clGraphics.MeasureString(Text, clFont, sdwBandWidth, clStringFormat).Height > sdwBandHeight)
+            {
+                Font clSmallerFont = new Font(clFont.FontFamily, fLargeSize * sdwPercent / 100, clFont.Style, clFont.Unit);
+                clFont.Dispose();
+                clFont = clSmallerFont;
+                sdwPercent -= csdwCaptionStepPercent;
+            }
+            return clFont;
         }
 
         /// <summary>
